A receiving line carries its ordered and received quantities, but cannot say how many units are still to come or what they will cost. Whoever shows a partly received order must work that out separately. Let each line report both figures, so that short deliveries read consistently.

The item holds QtyOrdered as a plain int and QtyReceived as a nullable int, and nothing next to them relates the two. Cost already gives the invoice cost with null read as zero, but there is no figure for the part of the order that has not arrived. Anyone who wants it has to subtract, decide what a null received quantity means, and decide what an over-delivery means. Those small decisions are easily made differently in different places, so I want them settled on the item, which owns both quantities.

I add two read-only computed properties, QtyOutstanding and OutstandingCost. Settable ones would be simpler to declare, but they would go stale as soon as someone corrected QtyReceived on the line. OutstandingCost builds on Cost instead of InvoiceCost, so the existing null rule applies without being repeated. QtyReturned is the debatable part: a returned unit may or may not be replaced, and the item does not tell me which. I leave returns out of the count and say so in the comment.

With QtyOrdered 10, QtyReceived 4 and InvoiceCost 12.50, a caller today can read those three values and Cost as 12.50, but has to derive the rest. With the new properties the same item gives QtyOutstanding 6 and OutstandingCost 75.00. With QtyOrdered 3 and QtyReceived 5, a bare subtraction gives -2, which would turn into a negative cost; the new getter returns 0 and the cost is 0 as well.

Tests should pin down a partial receipt, a null QtyReceived giving the full ordered quantity, an exact receipt, an over-receipt, and a null InvoiceCost giving a zero cost. One should also change QtyReceived after a first read and expect the new figure. The existing properties keep their behaviour, so PrintlabelHelper can go on filling items as it does. Two things still have to be checked: that QtyOrdered is filled wherever the figure is displayed, since an unset one yields 0, and whether the item is serialized anywhere, where the extra read-only values would probably appear in the output.

@@ -24,6 +24,19 @@
         public int QtyOrdered { get; set; }
 
         public int? QtyReceived { get; set; }
+
+        /// <summary>
+        /// Units ordered but not yet received, with a null QtyReceived counting as zero. An
+        /// over-received line gives zero, not a negative number. QtyReturned plays no part.
+        /// </summary>
+        public int QtyOutstanding
+        {
+            get
+            {
+                int outstanding = QtyOrdered - (QtyReceived ?? 0);
+                return outstanding > 0 ? outstanding : 0;
+            }
+        }
 
         public int QtyReturned { get; set; }
 
@@ -67,6 +80,11 @@
         /// </summary>
         public decimal Cost { get { return InvoiceCost ?? decimal.Zero; } }
 
+        /// <summary>
+        /// What the units in QtyOutstanding come to at Cost, so a null InvoiceCost gives zero.
+        /// </summary>
+        public decimal OutstandingCost { get { return Cost * QtyOutstanding; } }
+
         public bool IsFirearm { get; set; }
 
         public string SerialNumber { get; set; }
